Logging in with a response handler hands the login message to the transport before the client application is set on it, so the message can leave without saying it comes from the PC client. The login variant without a handler does not have this problem. Both login variants should hand over the same complete message, tagged as PC, before any sending starts. The two sign-up variants repeat the same field-by-field assembly and should be protected against drifting apart in the same way, with what they send unchanged. Existing method signatures must stay as they are.

The fault is an ordering mistake in loginRequest. It creates a LoginRequest, sets login and password, calls request with the message and the handler, and only then calls setClientApplication(ClientApplication.PC). The sibling method login sets the same three values but calls sendMessage last, so its message is complete when it is handed over. The intent is clearly the same in both places, since the tag is present in both; in the handler variant it simply comes one statement too late.

Whether the late tag ever reaches the server depends on what request does with the message. The subclass that extends this class overrides both request and sendMessage, and its request probably serialises or queues the message during the call. If it serialises straight away, the tag is lost every time. If it queues the object for another thread, the result depends on timing, which is worse to diagnose. I still have to check which of the two applies, but the fix does not depend on the answer: a message should be finished before it is given to the transport.

Take loginRequest("user1", "pw", handler). At present request receives a message with login "user1", password "pw" and a client application that is whatever a new LoginRequest starts with, because nothing has set it yet. PC is assigned only once request has returned. With the new code the same call gives request a message that already holds "user1", "pw" and PC. For login("user1", "pw"), sendMessage receives those three values today and receives the same three afterwards.

The smallest remedy is to move the setClientApplication line above the request call. That would cure the symptom, but it leaves two hand-written copies of the same assembly, and having two copies is how one of them could end up with its steps in a different order from the other. I prefer to have one private method, buildLoginRequest, that returns a fully populated message, and to have both login variants pass its result directly to sendMessage or request. No local variable is then left in either method, so there is nothing to modify after the hand-over.

Another route would be for login to delegate to loginRequest with a null handler. I reject that because the two go through different transport methods, and the subclass overrides each of them separately. Sending a plain login through request with no handler could alter how it travels or how its reply is treated. Keeping sendMessage for one and request for the other leaves that distinction untouched, and only the construction of the message is shared.

The sign-up pair has the same shape: signUp and signUpRequest each set login, password and player profile and then hand over. Their order is correct today, so there is no bug to fix there, but a field added to one and forgotten in the other, or added below the request call, would recreate this very problem. I give them buildSignUpRequest along the same lines. For signUp("user1", "pw", profile) the message carries those same three values before and after. I do not add a client application to sign-up, because neither variant sets one now and that would alter what is sent.

The public signatures stay as they are, so code that calls or overrides these methods is unaffected. The two builders are private, which keeps them out of the surface that subclasses see. The one difference a caller can notice is that a login with a handler reliably identifies itself as PC, a value the server presumably already accepts because the plain login sends it. The comment on loginRequest should also say that its content matches login, so the expectation is written down next to the method.

A test needs some care, because the present code does set PC on the same object eventually. A test subclass that stores the message and inspects it after loginRequest returns would pass even with the fault. The override of request has to read the client application during the call and record that value, and the assertion should be that it is PC. A companion check should confirm that the handler arrives unchanged, that login still goes through sendMessage, and that both sign-up variants deliver the given login, password and profile.

@@ -30,39 +30,46 @@
     /// then sent.
     /// </summary>
     public override void login(String login, String password) {
+      sendMessage(buildLoginRequest(login, password));
+    }
+
+    /// <summary>
+    /// Carries the same content as login, including the PC client application, but the message and
+    /// handler go to request, so any reply handling depends on how request is overridden.
+    /// </summary>
+    public override void loginRequest(String login, String password, LoginResponseHandler loginResponseHandler) {
+      request(buildLoginRequest(login, password), loginResponseHandler);
+    }
+
+    /// <summary>
+    /// Shared by both login variants. The message must be complete when it is returned, because the
+    /// transport may serialize it as soon as it is handed over.
+    /// </summary>
+    private LoginRequest buildLoginRequest(String login, String password) {
       LoginRequest loginRequest = new LoginRequest();
       loginRequest.setLogin(login);
       loginRequest.setPassword(password);
       loginRequest.setClientApplication(ClientApplication.PC);
-      sendMessage(loginRequest);
+      return loginRequest;
+    }
+
+    public override void signUp(String login, String password, PlayerProfile playerProfile) {
+      sendMessage(buildSignUpRequest(login, password, playerProfile));
+    }
+
+    public override void signUpRequest(String login, String password, PlayerProfile playerProfile, SignUpResponseHandler signUpResponseHandler) {
+      request(buildSignUpRequest(login, password, playerProfile), signUpResponseHandler);
     }
 
     /// <summary>
-    /// Unlike login, the message and handler go to request, so any reply handling depends on how
-    /// request is overridden.
+    /// Shared by both sign-up variants, so that each hands over the same complete message.
     /// </summary>
-    public override void loginRequest(String login, String password, LoginResponseHandler loginResponseHandler) {
-      LoginRequest loginRequest = new LoginRequest();
-      loginRequest.setLogin(login);
-      loginRequest.setPassword(password);
-      request(loginRequest, loginResponseHandler); 
-      loginRequest.setClientApplication(ClientApplication.PC);
-    }
-
-    public override void signUp(String login, String password, PlayerProfile playerProfile) {
+    private SignUpRequest buildSignUpRequest(String login, String password, PlayerProfile playerProfile) {
       SignUpRequest signUpRequest = new SignUpRequest();
       signUpRequest.setLogin(login);
       signUpRequest.setPassword(password);
       signUpRequest.setPlayerProfile(playerProfile);
-      sendMessage(signUpRequest);
-    }
-
-    public override void signUpRequest(String login, String password, PlayerProfile playerProfile, SignUpResponseHandler signUpResponseHandler) {
-      SignUpRequest signUpRequest = new SignUpRequest();
-      signUpRequest.setLogin(login);
-      signUpRequest.setPassword(password);
-      signUpRequest.setPlayerProfile(playerProfile);
-      request(signUpRequest, signUpResponseHandler);
+      return signUpRequest;
     }
 
     /// <summary>
